The messages that announce a closed charge, login or main window say only that the window is gone. A handler cannot tell a user who gave up from a window that finished its work, or from one that closed because the host application is shutting down. Senders should be able to state which of these happened, and handlers should be able to read it from the message. Giving a reason must stay optional: code that announces a close without one keeps working, and its message reads as having no stated reason.

ChargeWindowClose, LoginWindowClose and MainWindowClose each have a single empty constructor and no properties. A handler that receives one learns that a window of that kind has closed, from the type itself, and nothing more. The login view model publishes new LoginWindowClose(), and whatever it knows at that moment about why the window goes away is lost when the message leaves it.

That matters because the sensible reaction differs by cause. After a finished login a handler may want to carry on with what the user was doing; after a dismissed one it should probably leave things alone; during shutdown it should avoid opening anything new. With the present types a handler would have to work this out from other state or from the order in which messages arrive, and both are fragile. The sender is the one place that knows, so the message should carry the answer.

I want one small enum, WindowCloseReason, shared by the three messages, and a read-only Reason property on each. The values are Unspecified, Dismissed, Completed and HostExit. They cover the distinctions a handler can act on without describing any one window in detail. Dismissed means the user closed the window without finishing, Completed means its task was done, and HostExit means the host application is going away.

A boolean such as "completed" would be shorter, but it has no honest value for a sender that says nothing, and it would fold shutdown into dismissal. A free string would accept anything and leave each handler to compare spellings. Separate message types for each cause would multiply the classes, and a handler that only cares that the window is gone would need several subscriptions. An enum on the existing types keeps one subscription per window and lets the handler look closer only when it wants to.

Existing senders must keep working, so the parameterless constructors stay and pass Unspecified to the new overload. I considered a single constructor with an optional parameter, which would also let new LoginWindowClose() compile. However, a type with only an optional-parameter constructor no longer satisfies a new() constraint, and reflection no longer finds a constructor without parameters. I don't know that anything depends on that, but two constructors cost very little and remove the question.

Two inputs show the difference. Today new LoginWindowClose() yields an object with no members of its own, so there is nothing for a handler to inspect; afterwards the same expression yields an object whose Reason is WindowCloseReason.Unspecified. Today there is no way to write a login close that says the login finished; afterwards new LoginWindowClose(WindowCloseReason.Completed) yields one whose Reason is Completed. The charge and main messages behave the same way with the same arguments.

Unspecified is explicitly zero, so the default value of the enum also means "no reason given". That keeps an uninitialised variable of the type from claiming a completed or dismissed window by accident. A number cast to the enum that matches no member would be carried through unchanged. I leave that alone, since these types only transport values, and a handler that switches on the reason should have a default branch anyway.

The charge window needs some care with wording. Completed there describes the window and must not be taken as proof of payment. The charge view model publishes OrderPaySuccess with the plugin and function ids, and that stays the message that announces a payment. I put this in the comment on the enum so nobody is tempted to grant anything on the strength of a close reason. Nothing about how payments are announced or checked changes.

The opening comment also has to move with the code. It says that most classes carry no values, which stops being true once three more of them do, and it speaks of values passed to the constructor, while the parameterless form now sets one by itself. I reword both and add a sentence on the close messages. The statement that values sit in read-only properties set once in the constructor still holds, because Reason has only a getter.

No sender states a reason merely because the types allow it; the login view model keeps sending Unspecified until it is taught to say more, and handlers must treat that value as "unknown" and not as a dismissal. Tests should pin down, for each of the three messages, that the parameterless constructor gives Unspecified and that each named reason comes back from Reason as passed. One more is worth having: publish a close message with a reason through IMessageBus and check that the subscriber reads the same value. It would also be good to assert that default(WindowCloseReason) is Unspecified, so that reordering the members later cannot quietly change what silence means.

@@ -1,8 +1,9 @@
 /*
- * Plain message types with no behaviour. Each class only carries the values passed to its
- * constructor, and most carry none at all. The classes that do carry values keep them in read-only
+ * Plain message types with no behaviour. Each class only carries the values set by its
+ * constructor, and some carry none at all. The classes that do carry values keep them in read-only
  * properties set once in the constructor, so an instance can be passed from sender to handler
- * without being changed on the way.
+ * without being changed on the way. The window close messages carry a WindowCloseReason, which is
+ * Unspecified when the sender gives none.
  */
 namespace torsavia.Common
 {
@@ -14,7 +15,14 @@
 
     public class ChargeWindowClose
     {
-        public ChargeWindowClose () {}
+        public ChargeWindowClose () : this(WindowCloseReason.Unspecified) {}
+
+        public ChargeWindowClose (WindowCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public WindowCloseReason Reason { get; }
     }
 
     public class CreateChargeWindow
@@ -58,14 +66,28 @@
 
     public class LoginWindowClose
     {
-        public LoginWindowClose () { }
+        public LoginWindowClose () : this(WindowCloseReason.Unspecified) { }
+
+        public LoginWindowClose (WindowCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public WindowCloseReason Reason { get; }
     }
 
     public class MainWindowClose
     {
-        public MainWindowClose ()
+        public MainWindowClose () : this(WindowCloseReason.Unspecified)
         {
         }
+
+        public MainWindowClose (WindowCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public WindowCloseReason Reason { get; }
     }
 
     public class OBSExit
@@ -133,4 +155,31 @@
         public string OrderId { get; }
         public string QRCodeStr { get; }
     }
+
+    /// <summary>
+    /// Why a window was closed. It describes the window only: a payment is announced by
+    /// OrderPaySuccess, never by a close reason.
+    /// </summary>
+    public enum WindowCloseReason
+    {
+        /// <summary>
+        /// The sender gave no reason.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The user closed the window without finishing what it was opened for.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The window closed because its task was finished.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The window closed because the host application is exiting.
+        /// </summary>
+        HostExit
+    }
 }
